Once the achievements tutorial is done, the achievements tab always lists every main achievement in one long sorted run. A player who only wants to know which rewards can be collected, or what is still unfinished, has to scroll through everything else.

Let the player narrow the list to rewards ready to collect, unfinished achievements or already claimed ones, and return to the full list. Show an optional notice when a choice matches nothing. Opening the tab must still start with the full list in today's order, the tutorial view must offer no filtering, and scenes without the new controls must behave as they do now.

After the tutorial, the regular view takes everything from GetMainAchievements, orders it with two descending keys and instantiates m_achievementPrefab once per entry. The ordering already distinguishes three groups: completed but unclaimed, completed and claimed, and unfinished. The player sees that distinction only as position in the list. Nothing lets them ask for one group alone, so the tab knows exactly what they want to see and still makes them scroll past the rest.

The groups should come from the same two questions the sort asks, IsCompleted and IsRewardClaimed, so that a filter never disagrees with the order on screen. Ready means completed and not claimed, claimed means completed and claimed, and in progress means not completed. Each achievement falls into exactly one of these. An entry that somehow reports a claimed reward without being completed counts as in progress, which matches the present sort, where it lands among the last rows.

Take four achievements in manager order: A unfinished, B completed and claimed, C completed and unclaimed, D unfinished. The present lines give C the first key, then put B ahead on the second, and leave A and D in their original order, so the tab shows C, B, A, D and offers nothing else. With the filter, the opening view is still C, B, A, D. Picking the ready group leaves C, the claimed group leaves B, and in progress leaves A, D in that order, because Where runs over the sorted sequence and keeps its order.

The second case worth thinking about is an empty group. If every achievement is unfinished, choosing the claimed group produces zero rows, and a blank panel looks like a fault. An optional notice object handles that: it is active when the spawned list has a count of 0 and inactive otherwise. I leave it optional with a null check because existing scenes have no such object assigned, and a missing label should not stop the rows from appearing.

For the controls I want a serialized list that pairs a filter with a Button, wired in the inspector. Separate public methods for buttons to call would also work, but they would widen the surface of this class and leave it unable to hide the buttons or mark the chosen one. A list also keeps old scenes safe: with no pairs configured the loops do nothing, no filter can be picked, and the regular view spawns every achievement as today. Designers can also leave out a group they do not want.

Filtering by toggling existing rows on and off is the obvious alternative, since it avoids destroying and instantiating. It needs a stored link from each row to its achievement, though, and it keeps the order fixed at the moment the tab opened. Rebuilding asks the manager again, so a reward claimed since then moves to its proper group when the player next changes the filter. The existing spawn and destroy loops already do this work, so I prefer to reuse them.

That means the destroy loop has to come out of ClearTab into its own method. ClearTab also deactivates the container and the scrollable parent, which is right for leaving the tab but wrong for switching groups while staying on it. With the loop separated, a filter change destroys the old rows and spawns the new ones while the container stays active, and ClearTab calls the same method before hiding everything as it does now.

Destroy is deferred, as the comment above that loop says, so for a moment the container holds both old and new children. Unity carries out the destruction before rendering, so the player should never see the two sets together. The rebuild also never counts children to decide anything: the notice relies on the size of the filtered list, so leftovers awaiting destruction cannot confuse it.

An open achievement tip is a smaller trap. OnAchievementTipClose exists already, and by its name the scroll notification it raises probably closes whatever tip is showing. A tip may belong to a row that is about to disappear, so choosing a filter calls it before destroying anything. Whether every listener is content to receive that notification from a click is worth checking, but the pointer-down trigger already sends it at arbitrary moments, so I expect no trouble.

The filter should not persist between visits. Someone who left the tab on claimed rewards and comes back later could think their other achievements had vanished. Resetting to the full list in InitializeRegularAchievements gives every visit the same start, and it means the gallery tab, which simply enters this state through its state machine, gets the view it gets today without any change on its side.

The tutorial view needs different treatment. Its fixed rows take the first sorted achievements by position, and a filter could leave fewer entries than rows, so that view uses the sorted list unfiltered. The buttons are switched off there along with the notice, and ClearTab switches them off too, in case a designer places them outside the scrollable parent. Sharing one sorted sequence between both views also removes the second copy of the ordering, so the two cannot drift apart.

The chosen button becomes non-interactable, which marks the current group with the button's own disabled look and stops a pointless rebuild when it is pressed again. Every refresh recomputes this for all the buttons, so exactly the ones matching the current filter are disabled. Listeners are attached from InitializeState, and since a state could be initialized more than once, a flag makes sure each button gets its handler only a single time.

One behaviour I accept on purpose: claiming a reward while the ready group is showing does not remove its row at once. Nothing in these lines hears about a claim, and the present list does not reorder itself here either. The row leaves the group at the next filter change or the next visit. Reacting live would need a notification from the claiming side, which is a separate matter.

A test should pin the opening view for the four achievements above at C, B, A, D, then each group in turn, and a return to all of them afterwards. It should check that an empty group activates the notice and a filled one deactivates it, that leaving on a filter and coming back shows everything, and that the tutorial view keeps the buttons hidden. Running once with no buttons and no notice assigned guards existing scenes, and initializing twice should still yield one rebuild per click.

@@ -4,8 +4,10 @@
  * row per main achievement into the scroll container. It then highlights the first tutorial row
  * when that tutorial is current. Exit destroys the spawned rows and hides the container.
  * InitializeState adds a single pointer-down trigger that raises the event holder's scroll
- * notification.
+ * notification, and hooks up the filter buttons. In the regular view these buttons narrow the
+ * rows to one group of achievements; each visit starts with all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.DataBase.Models.Achievements;
@@ -13,6 +15,7 @@
 using Assets.Scripts.System.Application;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace UI.Window.MainTasksWindow.AchievementsAndGalleryTab.AhievementsController
 {
@@ -29,6 +32,23 @@
         
         [Header("Achievements prefab")]
         [SerializeField] private AchievementElement m_achievementPrefab;
+
+        // Scenes store these by number, so new values go at the end.
+        private enum AchievementFilter { All, RewardReady, InProgress, Claimed }
+
+        [Serializable]
+        private class FilterButton
+        {
+            public AchievementFilter Filter;
+            public Button Button;
+        }
+
+        [Header("Achievements filter")]
+        [SerializeField] private List<FilterButton> m_filterButtons = new List<FilterButton>();
+        [SerializeField] private GameObject m_emptyFilterNotice;
+        private AchievementFilter m_currentFilter;
+        private bool m_filterButtonsReady;
+
         private string m_currentTutorialName => ApplicationContainer.Instance.TutorialController.CurrentTutorialName;
         /// <summary>
         /// Any nonzero stored value for the tutorial key counts as done.
@@ -38,6 +58,7 @@
         public override void InitializeState()
         {
             InitEventTrigger();
+            InitFilterButtons();
         }
 
         public override void Enter()
@@ -73,18 +94,83 @@
             m_achievementsContainer.gameObject.SetActive(true);
             m_scrollableParent.SetActive(true);
             
+            // Each visit starts unfiltered, whatever was picked last time.
+            m_currentFilter = AchievementFilter.All;
+            SpawnAchievementRows();
+        }
+
+        private void InitFilterButtons()
+        {
+            // Repeated InitializeState calls must not add a second handler to a button.
+            if (m_filterButtonsReady) return;
+            m_filterButtonsReady = true;
+
+            foreach (FilterButton filterButton in m_filterButtons)
+            {
+                AchievementFilter filter = filterButton.Filter;
+                filterButton.Button.onClick.AddListener(() => SelectFilter(filter));
+            }
+        }
+
+        private void SelectFilter(AchievementFilter filter)
+        {
+            m_currentFilter = filter;
+
+            // An open tip may belong to a row that is about to go, so it is closed first.
+            OnAchievementTipClose();
+            DestroyAchievementRows();
+            SpawnAchievementRows();
+        }
+
+        private void SpawnAchievementRows()
+        {
+            List<AchievementBase> achievements = GetSortedAchievements().Where(IsShownByFilter).ToList();
+
+            foreach (AchievementBase achievement in achievements)
+            {
+                AchievementElement achievementElement = Instantiate(m_achievementPrefab, m_achievementsContainer);
+                achievementElement.InitializeElement(achievement);
+            }
+
+            UpdateFilterControls(true, achievements.Count == 0);
+        }
+
+        private IEnumerable<AchievementBase> GetSortedAchievements()
+        {
             // Booleans sort true first, so completed unclaimed rows lead, then claimed ones, then
             // unfinished ones. LINQ ordering is stable, so the manager's order holds within each
             // group.
-            var sortableAchievements = ApplicationContainer.Instance.AchievementsManager.GetMainAchievements().
+            return ApplicationContainer.Instance.AchievementsManager.GetMainAchievements().
                 OrderByDescending(item => item.IsCompleted() && !item.IsRewardClaimed()).
                 ThenByDescending(item => item.IsCompleted());
-
-            foreach (AchievementBase achievement in sortableAchievements.ToList())
-            {
-                AchievementElement achievementElement = Instantiate(m_achievementPrefab, m_achievementsContainer);
-                achievementElement.InitializeElement(achievement);
-            }
+        }
+
+        private bool IsShownByFilter(AchievementBase achievement)
+        {
+            switch (m_currentFilter)
+            {
+                case AchievementFilter.RewardReady:
+                    return achievement.IsCompleted() && !achievement.IsRewardClaimed();
+                case AchievementFilter.InProgress:
+                    return !achievement.IsCompleted();
+                case AchievementFilter.Claimed:
+                    return achievement.IsCompleted() && achievement.IsRewardClaimed();
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateFilterControls(bool isVisible, bool isListEmpty = false)
+        {
+            foreach (FilterButton filterButton in m_filterButtons)
+            {
+                filterButton.Button.gameObject.SetActive(isVisible);
+                // The disabled look marks the filter in use.
+                filterButton.Button.interactable = filterButton.Filter != m_currentFilter;
+            }
+
+            // The notice is optional, so a scene may leave it unassigned.
+            if (m_emptyFilterNotice != null) m_emptyFilterNotice.SetActive(isListEmpty);
         }
 
         private void InitializeTutorialAchievements()
@@ -92,10 +178,10 @@
             m_scrollableParent.gameObject.SetActive(true);
             m_firstEnterAhievementsHolder.SetActive(true);
 
-            var sortableAchievements = ApplicationContainer.Instance.AchievementsManager.GetMainAchievements()
-                .OrderByDescending(item => item.IsCompleted() && !item.IsRewardClaimed())
-                .ThenByDescending(item => item.IsCompleted())
-                .ToList();
+            // Filtering belongs to the regular view only.
+            UpdateFilterControls(false);
+
+            List<AchievementBase> sortableAchievements = GetSortedAchievements().ToList();
 
             // The fixed rows take the first sorted achievements in order, so row i shows
             // achievement i. The sorted list must have at least as many entries as there are rows.
@@ -108,12 +194,18 @@
         /// Unity defers Destroy to the end of the frame, so looping over the container while
         /// destroying its children is allowed.
         /// </summary>
+        private void DestroyAchievementRows()
+        {
+            foreach (RectTransform child in m_achievementsContainer)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         private void ClearTab()
         {
-            foreach (RectTransform child in m_achievementsContainer)
-            {
-                Destroy(child.gameObject);
-            }
+            DestroyAchievementRows();
+            UpdateFilterControls(false);
             
             m_achievementsContainer.gameObject.SetActive(false);
             m_scrollableParent.SetActive(false);
